The system's listing calls ignore their update flags. GetInterfaces(false) and GetCameras(false, false) rescan the native system on every call, and UpdateInterfaceList does nothing. A caller has no way to keep working against a settled list while devices come and go; it only gets the live state.

The flags should mean what they say. Passing false should give the list as of the last update, and passing true, or calling UpdateInterfaceList, should rescan. The no-argument defaults should stay live. After the system is closed, these calls should report the closed system the way the other calls already do.

Today GetInterfaces(bool updateInterface) takes the interface lock and walks Native.Interfaces, wrapping each device in a new ManagedInterface. The flag is never read. GetCameras(bool updateInterfaces, bool updateCameras) does the same with Native.Cameras and ignores both flags. UpdateInterfaceList is an empty method whose comment explains that there is nothing to refresh. Every call therefore reflects the native system at that moment, and the parameters that exist to control refreshing do nothing.

The cause is that the wrapper keeps no record of what it last listed, so "do not update" has nothing to fall back on. Callers written against the usual meaning of these flags expect false to give a stable view. One case is a GUI that rebuilds its tree only when a system event handler fires and otherwise re-reads the list. They currently get devices that appeared between two calls, in the middle of whatever they are doing.

I plan to keep two snapshots on the instance, m_interfaceSnapshot as a List<InterfaceDevice> and m_cameraSnapshot as a List<CameraDevice>. Both start out null, meaning no update has happened yet. GetInterfaces refreshes the interface snapshot when updateInterface is true or when the snapshot is still null, then wraps what the snapshot holds. GetCameras refreshes the interface snapshot when updateInterfaces is true. It refreshes the camera snapshot when updateCameras is true or when that snapshot is null, and wraps from it. UpdateInterfaceList becomes a real refresh of the interface snapshot.

The null-means-never-listed rule matters for the first call. Without it, GetCameras(false, false) on a fresh system would return an empty list, which no caller would want. With it, the first call of either kind always lists, and the flags only matter afterwards.

There is an alternative the existing code points towards: derive the cameras from the interface snapshot, so that refreshing interfaces also decides which cameras are visible. The only camera source this code uses is Native.Cameras, which spans the whole system. I will not rely on a link from a camera device to its interface that I have not seen used here. So the two snapshots stay independent. updateInterfaces refreshes only the interface list, and updateCameras refreshes only the camera list. That matches the usual reading of the two flags anyway.

To fill the snapshots I write small private helpers, ListInterfaces and ListCameras. Each builds a list with a foreach using the explicit element type, exactly as the current loops do. I avoid ToList() on Native.Interfaces because I do not know the static element type of that sequence. The foreach with an explicit InterfaceDevice or CameraDevice keeps the conversion the code already performs. A third helper, RefreshInterfaces, takes the interface lock and replaces the snapshot. GetCameras calls this helper rather than the virtual UpdateInterfaceList, so an override of the latter cannot change what GetCameras does internally.

Locking stays as it is. The interface snapshot is read and replaced under m_interfaceListLock, and the camera snapshot under m_cameraListLock, apart from FreeNativeResources clearing both without either lock. GetCameras refreshes interfaces before it takes the camera lock, so the two locks are never held together and there is no ordering question between threads calling GetInterfaces and GetCameras at once. Each wrapper list is still built inside the lock, so a concurrent refresh cannot swap the snapshot halfway through the loop.

Disposal is the edge that needs care. Until now every listing call went through Native, which throws the "system has been disposed" SpinnakerException once m_pNativeSystemPtr is null. With snapshots, GetInterfaces(false) could otherwise hand out wrappers of devices from a released system. So each of the three methods reads Native once at the top, before touching any snapshot. FreeNativeResources also drops both snapshots when it releases the system, so the instance stops holding those device objects. One caller-visible consequence follows: UpdateInterfaceList after disposal now throws like the other calls, where before it silently did nothing. That is consistent with the rest of the class and is stated in the task.

Devices that go away are the other edge. A camera unplugged after the last camera update stays in the snapshot, and GetCameras(false, false) still returns a wrapper for it. That is the point of not updating, and a caller who wants the current state passes true. I put this in the doc comments so the staleness is not a surprise. IsInUse and SendActionCommand keep reading the live Native lists. IsInUse asks whether any camera is initialised right now, and an action command should reach the interfaces that exist, not a remembered set.

Here is an example with interfaces A and B present. GetInterfaces(true) gives A and B. Interface C then arrives and GetInterfaces(false) is called. Under the present lines it returns A, B and C, because the flag is ignored. Under the new lines it returns A and B. A following UpdateInterfaceList() or GetInterfaces(true) makes it A, B and C.

For cameras, take camera X present at GetCameras(true, true). Camera Y is plugged in and GetCameras(false, false) is called. Today it gives X and Y. With the change it gives only X, and GetCameras(false, true) then gives X and Y.

Existing callers keep what they get. The no-argument GetCameras in the other half of the class calls GetCameras(true, true), which still lists live, so the example program and anything else using it see no difference. The GUI's GetInterfaces() is probably an overload that passes true, which also stays live, but I still have to check which value that overload passes. The action command tests never touch the listing calls. The event registration code stays untouched, since arrival and removal notifications are the signal a caller uses to decide when to ask for an update.

Tests should pin several things. After a camera arrives, GetCameras(false, false) omits it and GetCameras(false, true) includes it. After an interface arrives, GetInterfaces(false) omits it until UpdateInterfaceList runs. A first GetCameras(false, false) on a fresh system still returns the present cameras. After disposal, GetInterfaces(false) and UpdateInterfaceList both throw the disposed-system SpinnakerException even if a snapshot existed. The comment on UpdateInterfaceList claims there is nothing to refresh, and the comments on the two listing methods say nothing about the flags, so all three get rewritten to describe the new behaviour.

@@ -28,6 +28,12 @@
             m_genTLSystemInfo = new ManagedTransportLayerSystem(m_pSysNodeMap);
         }
 
+        /// <summary>The interfaces as of the last update; null until the first one.</summary>
+        private List<InterfaceDevice> m_interfaceSnapshot;
+
+        /// <summary>The cameras as of the last update; null until the first one.</summary>
+        private List<CameraDevice> m_cameraSnapshot;
+
         private unsafe DeviceSystem Native
         {
             get
@@ -51,13 +57,22 @@
             }
         }
 
-        /// <summary>New wrappers of the system's interfaces; the caller disposes them.</summary>
+        /// <summary>
+        /// New wrappers of the system's interfaces; the caller disposes them. With updateInterface
+        /// the interfaces are listed afresh first; otherwise the list of the last update is wrapped,
+        /// so interfaces that came or went since then are not reflected. The first call always lists.
+        /// </summary>
         public virtual ManagedInterfaceList GetInterfaces(bool updateInterface)
         {
+            DeviceSystem system = Native;
             ManagedInterfaceList list = new ManagedInterfaceList();
             lock (m_interfaceListLock)
             {
-                foreach (InterfaceDevice device in Native.Interfaces)
+                if (updateInterface || m_interfaceSnapshot == null)
+                {
+                    m_interfaceSnapshot = ListInterfaces(system);
+                }
+                foreach (InterfaceDevice device in m_interfaceSnapshot)
                 {
                     list.Add(new ManagedInterface(device));
                 }
@@ -65,13 +80,27 @@
             return list;
         }
 
-        /// <summary>New wrappers of the cameras on every interface.</summary>
+        /// <summary>
+        /// New wrappers of the cameras on every interface. With updateInterfaces the interface list
+        /// is refreshed as UpdateInterfaceList does; with updateCameras the cameras are listed
+        /// afresh, otherwise the cameras of the last update are wrapped, including any removed
+        /// since. The first call always lists.
+        /// </summary>
         public virtual ManagedCameraList GetCameras(bool updateInterfaces, bool updateCameras)
         {
+            DeviceSystem system = Native;
+            if (updateInterfaces)
+            {
+                RefreshInterfaces(system);
+            }
             ManagedCameraList list = new ManagedCameraList();
             lock (m_cameraListLock)
             {
-                foreach (CameraDevice device in Native.Cameras)
+                if (updateCameras || m_cameraSnapshot == null)
+                {
+                    m_cameraSnapshot = ListCameras(system);
+                }
+                foreach (CameraDevice device in m_cameraSnapshot)
                 {
                     list.Add(new ManagedCamera(device));
                 }
@@ -79,9 +108,39 @@
             return list;
         }
 
-        /// <summary>GetInterfaces lists the system's interfaces as they are, so there is nothing to refresh.</summary>
+        /// <summary>Lists the system's interfaces afresh for the following GetInterfaces(false) calls.</summary>
         public virtual void UpdateInterfaceList()
         {
+            RefreshInterfaces(Native);
+        }
+
+        /// <summary>Replaces the interface list of the last update with the interfaces as they are.</summary>
+        private void RefreshInterfaces(DeviceSystem system)
+        {
+            lock (m_interfaceListLock)
+            {
+                m_interfaceSnapshot = ListInterfaces(system);
+            }
+        }
+
+        private static List<InterfaceDevice> ListInterfaces(DeviceSystem system)
+        {
+            List<InterfaceDevice> devices = new List<InterfaceDevice>();
+            foreach (InterfaceDevice device in system.Interfaces)
+            {
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        private static List<CameraDevice> ListCameras(DeviceSystem system)
+        {
+            List<CameraDevice> devices = new List<CameraDevice>();
+            foreach (CameraDevice device in system.Cameras)
+            {
+                devices.Add(device);
+            }
+            return devices;
         }
 
         /// <summary>Loads the transport layers of a folder; the one built-in transport layer is all there is.</summary>
@@ -172,11 +231,13 @@
             return results;
         }
 
-        /// <summary>Lets go of the native system; it may run more than once.</summary>
+        /// <summary>Lets go of the native system and the device lists of the last update; it may run more than once.</summary>
         private unsafe void FreeNativeResources()
         {
             if (m_pNativeSystemPtr != null)
             {
+                m_interfaceSnapshot = null;
+                m_cameraSnapshot = null;
                 Spinnaker.Handles.Get<DeviceSystem>(m_pNativeSystemPtr).Release();
                 m_pNativeSystemPtr = null;
             }
